How long the globe keeps spinning after release depends only on the length of the last drag delta. A very hard flick can coast for many seconds, and a light one dies almost at once. Scene authors should be able to set a shortest and a longest coasting time in the inspector, each optional. Scenes that set neither must spin exactly as today, and the hard-flick camera pull must still trigger on the same flicks.

After release, Rigid takes speed * 2 * (Time.deltaTime / cXY) off tempSpeed each frame, so the speed runs from its full value to zero in about cXY / 2 seconds. cXY is the length of the last drag delta, and nothing in that formula bounds it. The inspector offers speed, which scales the starting value and the loss together and so leaves the duration alone, and _rigid, which is a flick threshold and not a time. An author therefore has no way to say that a spin should last at least this long or at most that long.

I want two public float fields next to _rigid, both in seconds and both off at zero, which is their default. Rigid then works out the decay time as cXY / 2, raises it to the minimum if one is set, lowers it to the maximum if one is set, and removes speed * (Time.deltaTime / spinTime). With neither limit set this is the same formula, since halving the divisor replaces the factor of two. Rigid keeps its signature and return value, and code that only adds the component, as the room tests do, gets the zero defaults.

The tempting shortcut is to clamp cXY itself where the drag is recorded. I reject that because cXY has a second job: a value of at least _rigid triggers the camera pull. A low ceiling on cXY would silently switch the pull off, and a floor could switch it on for gentle flicks. Bounding a local duration inside Rigid keeps the two meanings apart. The comment on cXY says a larger flick always decays more slowly, which stops being true once a limit applies, so it needs a qualifier.

Take speed 3 at 50 fps. A delta of 20 loses 0.006 per frame today and needs about 10 seconds to reach zero; with a maximum of 4 it loses 0.015 per frame and needs about 4. A delta of 0.2 loses 0.6 per frame and is finished in about 0.1 seconds; with a minimum of 0.5 it loses 0.12 and lasts about 0.5. A delta of 6 with those same limits still gives 3 seconds, because it already lies between them.

If someone sets the minimum above the maximum, the maximum wins because it is applied last, and a negative value counts as unset. The limits describe the fall to zero, so if spinning is cut off at finishSpeed, the visible spin ends somewhat sooner; the field comments should say "to zero" for that reason. _regidFrameValue still holds the speed actually lost in the frame, so whatever reads it follows the bounded decay. A test should pin the per-frame loss for a delta below, between and above the limits, the unchanged loss with both at zero, and the maximum winning when the two conflict.

@@ -55,6 +55,16 @@
     [Tooltip("阻尼值按滑动长度来计算")]
     public float _rigid = 6f;
     /// <summary>
+    /// 松手后速度衰减到零的最短秒数，0 表示不限制
+    /// </summary>
+    [Tooltip("松手后速度衰减到零的最短秒数，0 表示不限制")]
+    public float _minSpinTime = 0f;
+    /// <summary>
+    /// 松手后速度衰减到零的最长秒数，0 表示不限制，与最短秒数冲突时以此为准
+    /// </summary>
+    [Tooltip("松手后速度衰减到零的最长秒数，0 表示不限制")]
+    public float _maxSpinTime = 0f;
+    /// <summary>
     /// debug信息
     /// </summary>
     public bool _isShowGUI = true;
@@ -64,8 +74,9 @@
     private float tempSpeed;
     private float axisX, axisY;
     /// <summary>
-    /// Length of the last drag delta. A larger flick makes Rigid decay more slowly, and a value of
-    /// at least _rigid triggers the camera pull.
+    /// Length of the last drag delta. A larger flick makes Rigid decay more slowly, within
+    /// _minSpinTime and _maxSpinTime where those are set, and a value of at least _rigid triggers
+    /// the camera pull.
     /// </summary>
     private float cXY;
     private bool isStartRotation = false;
@@ -140,10 +151,20 @@
         {
             if (tempSpeed > 0)
             {
-                // Speed falls by speed*2/cXY per second, so it reaches zero in about cXY/2
-                // seconds. With speed 3 at 50 fps, cXY 1 removes 0.12 per frame and stops in 0.5
-                // s, while cXY 6 removes 0.02 per frame and takes 3 s.
-                _regidFrameValue = (speed * 2 * (Time.deltaTime / cXY));
+                // Speed reaches zero in about spinTime seconds, which is cXY/2 unless a limit
+                // applies. With speed 3 at 50 fps and no limits, cXY 1 removes 0.12 per frame and
+                // stops in 0.5 s, while cXY 6 removes 0.02 per frame and takes 3 s.
+                float spinTime = cXY / 2;
+                if (_minSpinTime > 0)
+                {
+                    spinTime = Mathf.Max(spinTime, _minSpinTime);
+                }
+                // Applied last, so the maximum wins if the two limits conflict.
+                if (_maxSpinTime > 0)
+                {
+                    spinTime = Mathf.Min(spinTime, _maxSpinTime);
+                }
+                _regidFrameValue = speed * (Time.deltaTime / spinTime);
                 tempSpeed -= _regidFrameValue;
             }
             else
